After a sync, the point style snapshot only says that something changed, not what. A new palette name, a wider line and a different border colour all give the same true answer, and the old value is already overwritten by then. The applied mark covers label visibility and font only, so the other five settings leave no trace. Code using the snapshot should be able to learn which settings the latest sync copied, and which have been copied since it last dealt with them, clearing those one by one. The existing true/false result and the applied mark must behave as today.

SyncFromChart does two jobs at once: it finds the settings where the chart has moved away from the remembered values, and it copies those values over. What it hands back is a single local, flag, which every one of the seven branches sets to true. By the time the method returns, the knowledge of which branch ran is gone, and so is the evidence, because the remembered value now equals the chart's value. Asking again gives false.

There is one partial exception. The branches for label visibility and label font also call SetApplied(true), so those two leave a mark that outlives the call. Palette, border colour, text colour, line width and line style do not. Even for the two label settings the mark is shared, so it cannot tell a font change from a visibility change, and its own comment says that nothing in the class resets it.

This matters because the snapshot is not a throwaway object. The gallery builds one from its map's chart, keeps it in a field called changeTracker and exposes it internally as UserChangesInfo. A type used as a change tracker ought to be able to say what changed. What the gallery does with the boolean still has to be checked, but with nothing finer to go on it can probably only refresh everything or nothing.

Two examples show the loss. Suppose the remembered palette is "Warm" and the chart now has "Cool". The present code copies "Cool", sets flag and returns true, and applied stays as it was. Suppose instead that the line width goes from 1 to 3. The present code copies 3, returns true, and applied again stays as it was. The caller sees exactly the same thing in both cases, although one probably affects every colour on the map and the other only a stroke.

The natural shape for the answer is a set of settings, and a flags enum fits, since there are seven fixed members and callers want to combine them. I call it PointStyleSettings and give each remembered chart setting its own bit, from LabelsVisible at 1 to LineStyle at 64, so All comes to 127. Two groups, Labels and Line, save callers from spelling out the obvious combinations. The Labels group includes the text colour, which the applied mark does not cover, so its comment has to say so or somebody will take the two for equivalents.

I considered changing SyncFromChart to return the set itself. That would be the shortest route, but the method is public and returns bool, and any caller that tests it in a condition would stop compiling. Keeping the boolean and offering the detail beside it costs little. An out parameter on a second overload is the other candidate, but it only serves whoever makes the call, while the tracker is shared through the gallery and another reader may come along later.

That last point is why I want two records and not one. GetLastChanges answers what the latest sync copied, which suits code that syncs and reacts on the spot. GetPendingChanges answers what has been copied and not yet dealt with, which suits code that reacts later, after several syncs may have run. With only the first, a second sync would wipe out the news of the first one. With only the second, the immediate caller could not separate its own sync from older leftovers.

Pending settings need a way out, and it should work per setting. AcknowledgeChanges takes a set and clears just those bits, so code that has redrawn the lines can tick off Line while a label change still waits for someone else. Passing All clears everything. A plain reset would be simpler, but it would let one consumer throw away another's work. HasPendingChanges returns true when any of the given settings is pending, so a group such as Line reads naturally as "something about the line changed".

Inside SyncFromChart the checks and their order stay as they are. Each branch still copies its value, and where it used to set flag it now calls RecordChange with its own setting, which adds the bit to both records. The latest record is emptied where flag used to be initialised, and the result becomes whether that record is anything other than None. Since each of the seven branches records exactly one nonzero bit, the result is true in precisely the cases where flag was true.

Here are the examples again under the new lines, starting with nothing pending. The palette change from "Warm" to "Cool" still returns true, and both records hold Palette, value 4. Taken separately, the width change from 1 to 3 returns true and both records hold LineWidth, value 32. If a further sync then finds labels switched on, the latest record is LabelsVisible, value 1, and the pending one is 33. Acknowledging LineWidth leaves 1 pending. One more sync with nothing different returns false, empties the latest record and leaves the pending 1 alone.

A few edges deserve a decision. A setting that changes and later goes back to its earlier value remains pending. Dropping it would mean keeping a second copy of all seven values as a baseline, and a consumer that acted between the two syncs without acknowledging would then miss the return. A needless refresh is the cheaper mistake, and the comment on GetPendingChanges states the rule.

The font comparison is by reference, as the comment after the first branch says, so a new Font object with identical settings counts as a change. It will therefore show up as LabelFont too. I leave that alone: comparing fonts by value would alter when the method returns true and when applied is set, and neither is supposed to move. With no chart the method returns false before it touches either record, so such a snapshot reports None for both.

The applied mark stays independent. The two label branches keep their SetApplied(true) calls, and acknowledging a change does not clear the mark, because code that resets it through SetApplied probably has its own timing. What does have to change is the prose: the header and the summary on SyncFromChart describe the boolean as the whole outcome, so both need to mention the records. The Flags attribute also calls for the System namespace among the usings.

A test should change each of the seven settings alone and check that the latest record holds exactly that one bit, that the result is true, and that applied is set only for label visibility and font. A second should run two syncs with different changes and confirm that the pending record is their union while the latest holds only the second. Others should cover acknowledging part of a set, a sync that finds nothing, and a snapshot made without a chart, where both records stay None and the result is false.

@@ -2,15 +2,61 @@
  * Remembers the chart-wide point style (label visibility, font and colours, palette, border
  * colour, line width and style). It also stores flags, a key and a name that it only keeps.
  * SyncFromChart compares each remembered setting with the chart, copies over any that differ and
- * reports whether anything changed. A snapshot made with the parameterless constructor has no
- * chart, so it never syncs.
+ * reports whether anything changed. It also records which settings it copied: those of the latest
+ * call, and those that no caller has acknowledged yet. A snapshot made with the parameterless
+ * constructor has no chart, so it never syncs and never records a change.
  */
 namespace DravoTec.WinForms.Maps
 {
     using DravoTec.WinForms;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// The chart settings that PointStyleSnapshot compares and copies. Values can be combined, so
+    /// one value can name every setting that a sync has changed.
+    /// </summary>
+    [Flags]
+    internal enum PointStyleSettings
+    {
+        /// <summary>No setting at all.</summary>
+        None = 0,
+
+        /// <summary>Whether the point labels are shown.</summary>
+        LabelsVisible = 1,
+
+        /// <summary>The font of the point labels.</summary>
+        LabelFont = 2,
+
+        /// <summary>The name of the chart palette.</summary>
+        Palette = 4,
+
+        /// <summary>The border colour of the series.</summary>
+        BorderColor = 8,
+
+        /// <summary>The text colour of the point labels.</summary>
+        TextColor = 16,
+
+        /// <summary>The line width of the series.</summary>
+        LineWidth = 32,
+
+        /// <summary>The dash style of the series line.</summary>
+        LineStyle = 64,
+
+        /// <summary>
+        /// Every point label setting. This is wider than the applied mark of the snapshot, which
+        /// ignores the text colour.
+        /// </summary>
+        Labels = LabelsVisible | LabelFont | TextColor,
+
+        /// <summary>Both line settings.</summary>
+        Line = LineWidth | LineStyle,
+
+        /// <summary>Every setting that the snapshot compares.</summary>
+        All = Labels | Line | Palette | BorderColor
+    }
 
     /// <summary>
     /// Fields keep their initial defaults (empty colours, Dot line style) only when the
@@ -27,6 +73,9 @@
         private bool flagged;
         private bool synced;
         private bool applied;
+        // Replaced by each sync, while pendingChanges grows until a caller acknowledges it.
+        private PointStyleSettings lastChanges = PointStyleSettings.None;
+        private PointStyleSettings pendingChanges = PointStyleSettings.None;
         private Font labelFont;
         private string key;
         private string name;
@@ -177,9 +226,54 @@
         }
 
         /// <summary>
+        /// The settings copied by the latest SyncFromChart call. None if that call found no
+        /// difference, or if there was no call yet.
+        /// </summary>
+        internal PointStyleSettings GetLastChanges()
+        {
+            return this.lastChanges;
+        }
+
+        /// <summary>
+        /// The settings copied by any SyncFromChart call and not acknowledged since. A setting
+        /// stays pending even if a later sync brings its earlier value back.
+        /// </summary>
+        internal PointStyleSettings GetPendingChanges()
+        {
+            return this.pendingChanges;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given settings is pending.
+        /// </summary>
+        internal bool HasPendingChanges(PointStyleSettings settings)
+        {
+            return (this.pendingChanges & settings) != PointStyleSettings.None;
+        }
+
+        /// <summary>
+        /// Stops the given settings from being pending and leaves all others as they are. The
+        /// remembered values, the latest changes and the applied mark are not touched.
+        /// </summary>
+        internal void AcknowledgeChanges(PointStyleSettings settings)
+        {
+            this.pendingChanges &= ~settings;
+        }
+
+        /// <summary>
+        /// Called by SyncFromChart once for each setting it copies.
+        /// </summary>
+        private void RecordChange(PointStyleSettings setting)
+        {
+            this.lastChanges |= setting;
+            this.pendingChanges |= setting;
+        }
+
+        /// <summary>
         /// Returns false with no chart. Otherwise it checks all seven settings without stopping at
-        /// the first difference, and returns true if any was copied. Only label visibility and font
-        /// changes also mark the snapshot as applied.
+        /// the first difference, and returns true if any was copied. GetLastChanges then tells
+        /// which ones, and GetPendingChanges keeps them until they are acknowledged. Only label
+        /// visibility and font changes also mark the snapshot as applied.
         /// </summary>
         public bool SyncFromChart()
         {
@@ -187,12 +281,12 @@
             {
                 return false;
             }
-            bool flag = false;
+            this.lastChanges = PointStyleSettings.None;
             if (this.GetLabelsVisible() != this.chart.AllSeries.PointLabels.Visible)
             {
                 this.SetLabelsVisible(this.chart.AllSeries.PointLabels.Visible);
                 this.SetApplied(true);
-                flag = true;
+                this.RecordChange(PointStyleSettings.LabelsVisible);
             }
             // Font does not overload !=, so this compares references. A new Font object with
             // identical settings still counts as a change.
@@ -200,35 +294,35 @@
             {
                 this.SetLabelFont(this.chart.AllSeries.PointLabels.Font);
                 this.SetApplied(true);
-                flag = true;
+                this.RecordChange(PointStyleSettings.LabelFont);
             }
             // String inequality compares by value, so only an actual palette name change counts.
             if (this.GetPalette() != this.chart.Palette)
             {
                 this.SetPalette(this.chart.Palette);
-                flag = true;
+                this.RecordChange(PointStyleSettings.Palette);
             }
             if (this.GetBorderColor() != this.chart.AllSeries.Border.Color)
             {
                 this.SetBorderColor(this.chart.AllSeries.Border.Color);
-                flag = true;
+                this.RecordChange(PointStyleSettings.BorderColor);
             }
             if (this.GetTextColor() != this.chart.AllSeries.PointLabels.TextColor)
             {
                 this.SetTextColor(this.chart.AllSeries.PointLabels.TextColor);
-                flag = true;
+                this.RecordChange(PointStyleSettings.TextColor);
             }
             if (this.GetLineWidth() != this.chart.AllSeries.Line.Width)
             {
                 this.SetLineWidth(this.chart.AllSeries.Line.Width);
-                flag = true;
+                this.RecordChange(PointStyleSettings.LineWidth);
             }
             if (this.GetLineStyle() != this.chart.AllSeries.Line.Style)
             {
                 this.SetLineStyle(this.chart.AllSeries.Line.Style);
-                flag = true;
-            }
-            return flag;
+                this.RecordChange(PointStyleSettings.LineStyle);
+            }
+            return this.lastChanges != PointStyleSettings.None;
         }
     }
 }
